Painting the avatar edit tab can throw. Before any layout is picked, the handler cuts the avatar name down to its first three characters, so an empty, null or very short name makes every paint of the tab fail instead of drawing something.

The name is also sorted in two stages: a numeric-prefix block first, then the name list. How a model is drawn therefore depends on how the prefix check treats it.

Wanted: one list of model names decides the layout for every name. 100ogin.wrl and 101hime.wrl keep their layout, any other name gets the default, and painting never throws because of the name.

Today tabEdit_Paint decides the layout in two stages. First it takes avatar.Remove(3) and passes that to IsNumber. If the three-character prefix is accepted, a small block compares avatar against "100ogin.wrl" and "101hime.wrl", drawing HeadBodyArmsLeg for those two and HeadBodyArmsLegs for anything else, and returns in each case. Only if the prefix is rejected does control reach the long chain of exact comparisons, which ends in a final else that draws HeadBodyArmsLegs for any unmatched name.

The weak point is that first stage. It reads characters out of avatar before it knows anything about the string. The comment above the call already warns that avatar must not be null and must be at least three characters long. Nothing in the handler enforces that, so a null avatar gives a NullReferenceException and an empty or short one gives an ArgumentOutOfRangeException from Remove. An exception thrown from a Paint handler is a poor failure. The tab is repainted often, so the same exception comes back on every paint instead of the tab showing the default figure that the rest of the handler is designed to fall back to.

The second problem is structural. The prefix stage exists only to route two names. Its third branch does exactly what the list's final else does: the same HeadBodyArmsLegs layout with the same part expression. The ordering comment explains the hazard this creates. If IsNumber ever accepted a prefix like "01c", that model would be swallowed by the numeric block and would never reach its own entry. So the correctness of the name list depends quietly on how a helper defined elsewhere in the class treats three-character fragments. Two lookups that must agree are harder to maintain than one.

My plan is to drop the prefix stage entirely and give the two three-digit models their own entries in the name list. I place them after 99osato.wrl and before the final else. Everything then goes through one chain of whole-string comparisons, and the chain only ever uses ==. The string equality operator handles null, so a null avatar simply matches nothing. An empty or two-character name does the same. All of these reach the default branch and draw with HeadBodyArmsLegs. The handler then does what its own default comment promises: an unexpected name draws with four limbs instead of failing.

I considered keeping the numeric block behind a length check, testing avatar for null and length before Remove(3). That would stop the exception but keep two stages that must stay consistent, plus a third HeadBodyArmsLegs call that only copies the default. It would also add a guard whose only job is to protect a lookup that isn't needed. I also considered turning the whole chain into a table keyed by file name. That would be the bigger cleanup, but it rewrites every entry and changes how each layout is maintained. The first stage is where the crash and the ordering hazard come from, so folding it into the existing list fixes both and leaves the list's shape and style as they are.

The new entries keep the file's conventions. Each is an else-if on an exact literal. Each calls DrawAvtrEdit with TypeAvatar.HeadBodyArmsLeg and the same twelve-field partColor/partScale expression as every other call, and then returns. The comments that came with the old numeric branches carry over in spirit. The two names are separate comparisons, and they share the singular-leg layout with 24iruka.wrl, 25same.wrl and 99osato.wrl. The 24iruka.wrl comment already lists 100ogin.wrl and 101hime.wrl among the five singular-leg names, and that stays true.

Take "100ogin.wrl". Today Remove(3) gives "100", which IsNumber presumably accepts, so the numeric block draws HeadBodyArmsLeg and returns. With the new lines the comparisons run down the list, every two-digit literal fails, the new "100ogin.wrl" entry matches, and it draws HeadBodyArmsLeg and returns. The result is the same. Take "102foo.wrl", a three-digit name no entry knows. Today it enters the numeric block, misses both names, and the block's else draws HeadBodyArmsLegs. With the new lines it matches nothing and the final else draws HeadBodyArmsLegs. The result is again the same.

Now take avatar as "". Today the Remove(3) call throws before any drawing happens, on every paint. With the new lines every comparison is false, the final else draws HeadBodyArmsLegs with the current part values, and the handler returns normally. A null avatar goes the same way: today a NullReferenceException, afterwards the default drawing. This is the one difference a caller can observe, and it is the point of the task.

One edge case needs a careful look: a name whose first three characters IsNumber treats differently from what I expect. If IsNumber rejected "100", then "100ogin.wrl" would currently reach the list, match nothing and get the four-limb default. With an explicit entry it would get the singular-leg layout. The old numeric branch was clearly written to give it that layout, so the explicit entry matches the intent either way. In the other direction, if IsNumber accepted a two-digit prefix such as "21t", 21tamago.wrl would today be drawn with four limbs instead of its wings. After the change it always reaches its own entry. Both differences can only happen if IsNumber behaves against what the existing comments assume, and in both the new result is the layout the list names.

IsNumber itself stays where it is. It is defined elsewhere in the class and may well be used elsewhere, so no longer calling it here is no reason to touch it. The summary above the handler stays accurate: it still says the handler reads avatar, picks a TypeAvatar value and forwards the event args unchanged, and nothing there mentions the two stages. The comments that describe stages are a different matter. The header at the top of the file talks about a two-stage test, the comment opening the list explains that its literals arrive only after IsNumber rejects their prefix, and the 99osato.wrl comment calls it the last named entry. Each of those becomes false, so each has to be rewritten. The default branch's comment should also say that three-digit models other than the two listed end up there, as they did in the old numeric else.

The list's order claim still holds after the change. Every literal appears once and comparisons are on whole strings, so putting the two new entries at the end changes no other name's result. The final comment that the if/else chain covers every name and that exactly one draw happens per path is now true of the whole handler, since no code runs before the chain.

Tests should pin three things. A form whose avatar is "100ogin.wrl" or "101hime.wrl" still paints with the singular-leg layout. An unlisted three-digit name gets the four-limb default. Painting the edit tab with an empty avatar completes without an exception and produces the default drawing. The existing tests build the form from real world files and read the part values back through a helper, so these cases probably fit beside them. They would set the avatar field, or pick a world whose stored avatar is short, and then force the tab to paint.

@@ -1,11 +1,10 @@
 /*
  * Paints the avatar edit tab by choosing a body layout for the current avatar model file name and
  * passing it, with the current part colour and scale values, to DrawAvtrEdit. The avatar field is
- * tested in two stages: a name whose first three characters IsNumber accepts goes to a small
- * numeric block, and any other name is compared against a fixed list of model file names. Every
- * path that gets past the prefix test makes one DrawAvtrEdit call and then returns, so one paint
- * produces one drawing. The only state read is the avatar string and the twelve
- * partColor/partScale fields it shares with the rest of the form.
+ * compared against a single fixed list of model file names, including the three-digit ones, and
+ * any name the list does not contain gets the default layout. Every path makes one DrawAvtrEdit
+ * call and then returns, so one paint produces one drawing. The only state read is the avatar
+ * string and the twelve partColor/partScale fields it shares with the rest of the form.
  */
 using Microsoft.Win32;
 using System.Collections.Generic;
@@ -28,59 +27,13 @@
         /// </summary>
         private void tabEdit_Paint(object sender, PaintEventArgs e)
         {
-            // Remove(3) keeps the first three characters. For "100ogin.wrl" the tested text is
-            // "100", and for "01cat.wrl" it is "01c". The order of the two stages matters: if
-            // IsNumber accepted a prefix such as "01c", that name would take this block and never
-            // reach its own entry in the list below. avatar must not be null and must be at least
-            // three characters long, or the call throws before any layout is chosen.
-            if (IsNumber(avatar.Remove(3)))
-            {
-                // Inside the numeric block only two exact names get a different layout. Every
-                // other name that passes the prefix test falls to the else below and gets the
-                // four-limb default. The comparison is ordinal and case-sensitive, so
-                // "100OGIN.wrl" would not match here.
-                if (avatar == "100ogin.wrl")
-                {
-                    // HeadBodyArmsLeg, with a singular leg, is the same layout the name list gives
-                    // to 24iruka.wrl, 25same.wrl and 99osato.wrl. If those models change shape
-                    // together, all of these calls have to be changed together.
-                    DrawAvtrEdit(e, TypeAvatar.HeadBodyArmsLeg, partColor1 + partScale1 + partColor2 + partScale2 + partColor3 + partScale3 + partColor4 + partScale4 + partColor5 + partScale5 + partColor6 + partScale6);
-                    // This return keeps the name list below from also running. Without it, control
-                    // would leave the numeric block, go on to the list, and for this name reach
-                    // the final else, which would draw the avatar a second time with
-                    // HeadBodyArmsLegs over the first drawing.
-                    return;
-                }
-                else if (avatar == "101hime.wrl")
-                {
-                    // 101hime.wrl gets exactly the same layout and arguments as 100ogin.wrl. The
-                    // two are separate comparisons, so a new layout for one of them needs only its
-                    // own call changed.
-                    DrawAvtrEdit(e, TypeAvatar.HeadBodyArmsLeg, partColor1 + partScale1 + partColor2 + partScale2 + partColor3 + partScale3 + partColor4 + partScale4 + partColor5 + partScale5 + partColor6 + partScale6);
-                    // Leaves the handler for the same reason as the first return in this block:
-                    // the name list must not draw a second time.
-                    return;
-                }
-                else
-                {
-                    // Reached for any name that passed the prefix test but is neither of the two
-                    // names above. It uses the same layout as the default at the end of the name
-                    // list, so these numeric-prefixed models look like an unlisted name unless a
-                    // case is added above.
-                    DrawAvtrEdit(e, TypeAvatar.HeadBodyArmsLegs, partColor1 + partScale1 + partColor2 + partScale2 + partColor3 + partScale3 + partColor4 + partScale4 + partColor5 + partScale5 + partColor6 + partScale6);
-                    // Leaving here matters just as much as in the other two numeric branches.
-                    // Without it, a name like this would also fall through to the list's final
-                    // else and be drawn twice.
-                    return;
-                }
-            }
-
-            // The list is checked top to bottom and stops at the first exact, case-sensitive
-            // match. Each file name appears once, so the order of entries does not change any
-            // result. A name whose casing or path differs from the literals, such as "01CAT.wrl",
-            // skips every entry and gets the default at the end. The literals carry two-digit
-            // prefixes, so they reach this list only when IsNumber rejected their first three
-            // characters, for example "01c".
+            // Every name, whatever its prefix, is looked up in this one list. It is checked top
+            // to bottom and stops at the first exact, case-sensitive match. Each file name
+            // appears once, so the order of entries does not change any result. A name whose
+            // casing or path differs from the literals, such as "01CAT.wrl", skips every entry
+            // and gets the default at the end. Nothing here reads characters out of avatar, so a
+            // short, empty or null name simply matches no entry and is drawn with the default
+            // layout instead of throwing during paint.
             if (avatar == "01cat.wrl")
             {
                 // HeadBodyArmsLegs is the layout used by most entries in this list and by the
@@ -639,17 +592,35 @@
             }
             else if (avatar == "99osato.wrl")
             {
-                // 99osato.wrl is the last named entry and the third name in this list with the
-                // singular-leg layout, after 24iruka.wrl and 25same.wrl.
+                // 99osato.wrl is the third name in this list with the singular-leg layout, after
+                // 24iruka.wrl and 25same.wrl. The two three-digit entries below use it as well.
                 DrawAvtrEdit(e, TypeAvatar.HeadBodyArmsLeg, partColor1 + partScale1 + partColor2 + partScale2 + partColor3 + partScale3 + partColor4 + partScale4 + partColor5 + partScale5 + partColor6 + partScale6);
                 return;
             }
+            else if (avatar == "100ogin.wrl")
+            {
+                // 100ogin.wrl and 101hime.wrl are the only three-digit models with a layout of
+                // their own. HeadBodyArmsLeg, with a singular leg, is the same layout given to
+                // 24iruka.wrl, 25same.wrl and 99osato.wrl. If those models change shape together,
+                // all of these calls have to be changed together.
+                DrawAvtrEdit(e, TypeAvatar.HeadBodyArmsLeg, partColor1 + partScale1 + partColor2 + partScale2 + partColor3 + partScale3 + partColor4 + partScale4 + partColor5 + partScale5 + partColor6 + partScale6);
+                return;
+            }
+            else if (avatar == "101hime.wrl")
+            {
+                // 101hime.wrl gets exactly the same layout and arguments as 100ogin.wrl. The two
+                // are separate comparisons, so a new layout for one of them needs only its own
+                // call changed.
+                DrawAvtrEdit(e, TypeAvatar.HeadBodyArmsLeg, partColor1 + partScale1 + partColor2 + partScale2 + partColor3 + partScale3 + partColor4 + partScale4 + partColor5 + partScale5 + partColor6 + partScale6);
+                return;
+            }
             else
             {
                 // Default for any name no entry matched: a differently cased or prefixed file
-                // name, or a new model that has not been listed. An unlisted model therefore draws
-                // with four limbs instead of failing. A new model with a different shape needs its
-                // own entry above this else.
+                // name, a three-digit model other than the two listed above, a short, empty or
+                // null name, or a new model that has not been listed. An unlisted model therefore
+                // draws with four limbs instead of failing. A new model with a different shape
+                // needs its own entry above this else.
                 DrawAvtrEdit(e, TypeAvatar.HeadBodyArmsLegs, partColor1 + partScale1 + partColor2 + partScale2 + partColor3 + partScale3 + partColor4 + partScale4 + partColor5 + partScale5 + partColor6 + partScale6);
                 // Ends the handler. The if/else chain covers every name, so this return and the
                 // ones before it mean exactly one draw happens on each path through the list.
